A MessageSorter compares all of its sort keys the same way: the useAlphaCompare flag turns plain text comparison on or off for the whole key string. A sort that needs exact text order on MessageTitle and number- or date-aware order on another property cannot be expressed without writing a custom delegate.

Let a key in the sort string end in ":alpha" or ":value", in any letter case and together with the leading minus, to choose its own comparison. Keys without such an ending must keep sorting exactly as they do today, with either constructor.

MessageSorter has two constructors that take a sortby string. Both split it at the commas, trim the pieces and then settle on one comparison method for the life of the sorter. The first always takes ComplexCompare. The second takes ComplexCompare or DefaultCompare according to useAlphaCompare. Nothing after that point can treat one key differently from another, because the chosen method walks over every key itself.

The two methods really do disagree, so the choice matters. DefaultCompare runs a culture-aware, case-sensitive string.Compare on the two texts. ComplexCompare looks at numbers first, and in a mixed pair it puts the numeric side ahead. The comment in DefaultCompare also says that "abc" and "ABC" tie in ComplexCompare but not there. For a title, the text rule is often the wanted one; for a count or a date it usually is not.

Take the key string "MessageTitle, UserGUID" with the one-argument constructor, and two messages titled "abc" and "ABC". Today the titles tie and UserGUID decides. If I want the titles to decide, my only switch is useAlphaCompare, and that also moves UserGUID and every later key to text comparison. With "MessageTitle:alpha, UserGUID" the title is compared by string.Compare with case respected, gives a nonzero result and settles the pair, while UserGUID keeps the value-aware rule for pairs whose titles are identical.

The opposite case is just as real. With useAlphaCompare set to true, a property holding "10" and "9" goes through string.Compare, and "10" comes first because the character 1 sorts before 9. Ending that one key in ":value" takes it past the text branch and into the number-aware steps, which is where 9 belongs ahead of 10. The other keys of the same sorter stay on text comparison.

I put the choice in the key string rather than in another constructor parameter. The string already carries per-key information in the form of the leading minus, so a per-key comparison rule has a natural home there. A parallel array of flags would have to be kept in step with the commas by hand, and a second boolean would still speak for all keys at once, which is the very limit I want to remove.

The HandleCompare constructor is the existing way out, and I leave it alone. It stores the delegate it is given and never touches the keys. Using it for this need means that a caller rewrites the property lookup, the direction handling and the value comparison just to alter one key, which is a lot of repetition for a small wish.

Today the minus is examined inside the comparison, for each key and on every pair, and the same few lines stand in both methods. Reading a suffix there too would double that again. So I parse once, at construction, into a small private SortKey with a name, a direction and a flag for text comparison. Both string constructors then share one parsing routine and differ only in the default they hand to it.

With the rule stored on each key, two separate walking methods no longer make sense, since a single walk must be able to switch rules between keys. I fold them into CompareByKeys. It fetches both values, applies the direction, and either does the text comparison and moves on to the next key on a tie, or continues into the value-aware steps that ComplexCompare already has. Those steps still use one, two and dir under the same names, so they need no rewriting. The old methods are private, so no code outside the class can be calling them.

Order of reading matters for a key such as "-MessageTitle:alpha". The minus is taken off the front first, and the suffix is then taken off the end, leaving MessageTitle with direction -1 and text comparison. Only a minus in the first position counts, as now, so "Message-Title" remains an ascending key with its hyphen in the name. I also trim the end of the name once a suffix has gone, so that "MessageTitle :alpha" does not look up a name with a trailing space.

The suffix match ignores letter case and uses an ordinal comparison. The suffix is a fixed keyword, not a piece of user language, so the current culture should have no say in whether it is recognised. Someone writing ":Alpha" clearly means the same thing, and refusing it would only produce a confusing property lookup.

I considered throwing on an unknown ending such as ":text". That would give a clearer message, but it would also introduce an exception at construction for a string that is accepted there today. I leave any other ending as part of the property name, so it reaches the Message indexer just as it does now. The two recognised endings do change meaning, but a property name containing a colon is very unlikely, so probably nobody relies on them as names.

Malformed input otherwise keeps its behaviour. A null sortby still fails at Split. An empty string still yields one key with an empty name, and a lone minus yields an empty name with direction -1. A key of just ":alpha" also ends up with an empty name and is then treated like any other empty key. Whatever the indexer does with such a name probably deserves its own look, but it is a separate matter.

As for callers, the code I know of elsewhere obtains a MessageList from the object map or from FillMessages and reads EmptyObject, and none of that touches sorting. Both string constructors keep their signatures, and so does Compare. The comments need care, though: the opening description of the sort keys should mention the endings, the example in the first constructor should show one, and the remark that names ComplexCompare has to speak of keys compared by value instead.

Tests should pin the unsuffixed behaviour first: "abc" against "ABC" ties with the one-argument constructor and does not tie when useAlphaCompare is true. Then "MessageTitle:alpha" should give a nonzero result for that pair, and "-MessageTitle:alpha" the opposite sign. A sorter built with useAlphaCompare true should place "9" before "10" on a ":value" key and after it on a plain one. A two-key string mixing both endings, with a tie on the first key, shows that the walk goes on to the second key under that key's own rule.

@@ -3,7 +3,7 @@
  * key=value strings become Message objects from ObjectMap.ActiveMap, and the list serialises as
  * one Message-tagged line per element. MessageSorter gives an IComparer over Message objects whose
  * keys are property names such as MessageTitle, each optionally prefixed with a minus for
- * descending order.
+ * descending order and optionally ended with :alpha or :value to choose how that key compares.
  */
 using System;
 using System.Collections;
@@ -114,81 +114,96 @@
 			public delegate int HandleCompare(Message x, Message y);
 			HandleCompare CompareMethod = null;
 
-			private string[] Sorters;
+			private class SortKey
+			{
+				public string Name;
+				public int Dir = 1;
+				// True for plain text comparison, false for number and date aware comparison.
+				public bool UseAlpha;
+			}
+
+			private SortKey[] Sorters;
 			public MessageSorter( string sortby ) 
 			{
 				// Key example: "-MessageTitle, UserGUID" sorts titles Z to A and breaks ties by
-				// UserGUID ascending.
-				Sorters = sortby.Split( new char[] {','} );
-				for( int i = 0; i < Sorters.Length; i++ )
+				// UserGUID ascending. "MessageTitle:alpha" compares titles as plain text even when
+				// they look like numbers or dates.
+				Sorters = ParseSortKeys( sortby, false );
+				CompareMethod = new HandleCompare( CompareByKeys );
+			}
+
+			public MessageSorter( string sortby, bool useAlphaCompare ) 
+			{
+				// useAlphaCompare only decides for keys without an :alpha or :value ending.
+				Sorters = ParseSortKeys( sortby, useAlphaCompare );
+				CompareMethod = new HandleCompare( CompareByKeys );
+			}
+
+			public MessageSorter( HandleCompare hc )
+			{
+				CompareMethod = hc;
+			}
+
+			/// <summary>
+			/// Splits sortby at the commas and reads the minus and the ending of each key. A key
+			/// without an :alpha or :value ending takes useAlphaCompare.
+			/// </summary>
+			private static SortKey[] ParseSortKeys( string sortby, bool useAlphaCompare )
+			{
+				string[] parts = sortby.Split( new char[] {','} );
+				SortKey[] keys = new SortKey[parts.Length];
+				for( int i = 0; i < parts.Length; i++ )
 				{
-					Sorters[i] = Sorters[i].Trim();
-				}
-				CompareMethod = new HandleCompare( ComplexCompare );
-			}
-
-			public MessageSorter( string sortby, bool useAlphaCompare ) 
-			{
-				Sorters = sortby.Split( new char[] {','} );
-				for( int i = 0; i < Sorters.Length; i++ )
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
-
-				if( !useAlphaCompare )
-					CompareMethod = new HandleCompare(  ComplexCompare );
-				else
-					CompareMethod = new HandleCompare( DefaultCompare );
-			}
-
-			public MessageSorter( HandleCompare hc )
-			{
-				CompareMethod = hc;
-			}
-
-			public int Compare( Message x, Message y )
-			{
-				return CompareMethod( x,y );
-			}
-
-			private int DefaultCompare( Message x, Message y )
-			{
-				foreach( string sorter in Sorters )
-				{
-					string s = sorter;
-					int dir = 1;
+					string s = parts[i].Trim();
+					SortKey key = new SortKey();
+					key.UseAlpha = useAlphaCompare;
+
 					// Only a minus in the first position counts; "Message-Title" stays a plain
 					// ascending key.
 					if( s.IndexOf( '-' ) == 0 )
 					{
-						dir = -1;
+						key.Dir = -1;
 						s = s.Substring(1);
 					}
 
-					// Culture-aware, case-sensitive compare of the text, so "abc" and "ABC" do not
-					// tie here as they do in ComplexCompare.
-					int res = string.Compare( x[s].ToString(), y[s].ToString() );
-					if( res != 0 )
-						return res * dir;
+					// Any other ending stays part of the property name.
+					bool alpha = s.EndsWith( ":alpha", StringComparison.OrdinalIgnoreCase );
+					if( alpha || s.EndsWith( ":value", StringComparison.OrdinalIgnoreCase ) )
+					{
+						key.UseAlpha = alpha;
+						s = s.Substring( 0, s.LastIndexOf( ':' ) ).TrimEnd();
+					}
+
+					key.Name = s;
+					keys[i] = key;
 				}
-				return 0;
-			}
-
-			private int ComplexCompare( Message x, Message y )
-			{
-				foreach( string sorter in Sorters )
+				return keys;
+			}
+
+			public int Compare( Message x, Message y )
+			{
+				return CompareMethod( x,y );
+			}
+
+			private int CompareByKeys( Message x, Message y )
+			{
+				foreach( SortKey key in Sorters )
 				{
-					string s = sorter;
-					int dir = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						dir = -1;
-						s = s.Substring(1);
+					int dir = key.Dir;
+					string one = x[key.Name].ToString();
+					string two = y[key.Name].ToString();
+
+					if( key.UseAlpha )
+					{
+						// Culture-aware, case-sensitive compare of the text, so "abc" and "ABC" do
+						// not tie here as they do for keys compared by value.
+						int res = string.Compare( one, two );
+						if( res != 0 )
+							return res * dir;
+						continue;
 					}
 
 					double dres = 0.0d;
-					string one = x[s].ToString();
-					string two = y[s].ToString();
 
 					// Mixed pairs resolve at once: the numeric side comes first, and later keys
 					// are never consulted.
